The grind highlight's look is fixed in code. The pulsing tip always fades from full red to 0.3 red over 1.2 seconds with a sine ease. Rows that are not graded always draw 0.0025 wide. Designers cannot tint the highlight for a different blade or theme, slow or speed the pulse, or make ungraded rows easier to see without editing these numbers by hand. Restyling a blade that is already showing the effect is also impossible. The look should be adjustable per effect, including live. Effects created the usual way must look exactly as they do today.

The effect's visual identity is set by a handful of literals spread over two methods. Attach sets the tip colour to (1, 0, 0, 0) and then starts a DOColor tween towards (0.3, 0, 0, 0) over 1.2 seconds with Ease.InOutSine, yoyo-looping forever. RefreshEffect writes a literal 0.0025f into m_disParams for any row whose value is negative. Nothing outside the class can reach any of these. A different tint, a calmer pulse or a more visible ungraded stripe each means editing code, and the change applies to every blade at once.

There is a second gap. Once Attach has run, the only way to get a different pulse is to Detach and Attach again. That swaps materials and instantiates a fresh copy of GrindMat just to change a colour. For a highlight that the player watches while grinding, that is heavier than it needs to be. It also resets everything the material already holds.

I want the look described in one place as data, with the current values as the default. I also want a way to set it before attaching or while attached. I am putting the five values into a small serializable struct nested in the class: the bright tip colour, the dim tip colour, the seconds per swing, the ease, and the viewport width for ungraded rows. Making it serializable means a manager or a ScriptableObject can expose it in the inspector later without further changes here. Public fields carry the m_ prefix, as the public fields of the step and sword data already do in this code.

I name the nested type GrindStyle rather than Style, so the property on the effect can be called Style. A property named the same as a nested type in the same class would not compile. A static GrindStyle.Default returns the exact values the code uses today: bright (1, 0, 0, 0), dim (0.3, 0, 0, 0), 1.2 seconds, InOutSine, and 0.0025. The field m_style starts as that default, so the existing construction with no arguments keeps today's look unchanged.

Instead of a struct I could have made these static fields on the class, or read them from GameManager next to GrindMat and BaseMat. Static fields would still affect every blade at once, which is half of the problem. Moving them onto GameManager would mean touching a class this work does not need to touch, and it still would not allow per-blade looks. A value carried by the effect itself solves both issues and leaves the material pipeline alone.

The pulse logic moves out of Attach into a private StartPulse method, and Attach calls it. The method does what Attach did. It sets the tip to the bright colour, kills any tween still running, and starts the yoyo towards the dim colour, with the style supplying every number. The kill-before-replace comment still applies word for word: with SetAutoKill(false) an old looping tween would keep running otherwise.

Setting the tip colour before creating the tween matters more now than before. DOColor takes its start value from the material when it starts. So when the style changes mid-pulse, resetting to the new bright colour first makes the new cycle swing bright to dim. Otherwise it would swing from wherever the old pulse happened to be.

The Style property setter stores the value and, if m_material is not null, calls StartPulse. Before Attach and after Detach, m_material is null, because Detach already clears it. The setter then only records the style, and the next Attach picks it up. While attached, the tween is replaced on the same material copy, so no new material is created. The ungraded width has no immediate effect in the setter. RefreshEffect reads it on its next call, and since RefreshEffect already runs on every refresh to follow the camera, the new width appears within a frame or so.

I also add a constructor taking a GrindStyle that chains to the parameterless one. The camera lookup therefore still happens in one place. Code that creates the effect today with new GrindStepEffect() keeps compiling and gets GrindStyle.Default. The constructor is a convenience for places that know the look up front.

In RefreshEffect, the only change is that the negative-value branch writes m_style.m_ungradedWidth instead of 0.0025f. The comment above it names the style width and keeps 0.0025 as the default, so it stays accurate. The depth-scaled branch, the bound array and the segment count in m_bound[4] are untouched. Take a step whose values are -1 and 2, with m_height of -2. Today the first row gets 0.0025 and the second gets -1 times the viewport span between the left and bottom points. With the default style the numbers are identical. With a style whose ungraded width is 0.004, the first row becomes 0.004 and the second is unchanged.

For the pulse, an effect attached with the default style starts at red 1 and eases to red 0.3 over 1.2 seconds, then back, exactly as now. Suppose the style is later set to bright (1, 0.6, 0, 0), dim (0.4, 0.2, 0, 0) and 2 seconds while attached. The tip jumps to that orange, the old red tween is killed, and the new one swings over 2 seconds per direction with whatever ease the style names.

One edge case I leave alone on purpose is a default-initialised GrindStyle, where every field is zero. It gives black colours and a zero-length pulse. I do not add validation for it. The intended pattern is to start from GrindStyle.Default and change fields, and the Default doc comment says what the original look is, so that is the obvious starting point. The Attach summary gains a note that it starts the pulse in the current style, so a reader knows where the colours come from.

Tests should pin three things down. An effect built with no arguments must report a Style equal to GrindStyle.Default, and after Attach its material's _TipColor must be (1, 0, 0, 0). Setting Style before Attach must change neither the material nor the tween, and Attach must then apply the new bright colour. Setting Style while attached must leave exactly one live tween and set the tip colour to the new bright value immediately. A fourth check is that RefreshEffect writes the styled width for negative values and leaves non-negative rows computed as before.

Nothing else has to change. Detach still restores BaseMat, destroys the copy and kills the tween. The style survives Detach, so re-attaching the same effect keeps its look. The material property ID, the shader array names and the segment capacity are untouched, so the shader sees the same data layout as before.

@@ -16,6 +16,42 @@
     /// </summary>
     public const int GRIND_EFFECT_SEGMENT = 200;
 
+    /// <summary>
+    /// Look of the grind highlight: the two tip colours the pulse swings between, how long one
+    /// swing takes, its easing, and the width drawn for rows that are not graded.
+    /// </summary>
+    [Serializable]
+    public struct GrindStyle
+    {
+        /// <summary>Tip colour at the start of each pulse, set as soon as the pulse starts.</summary>
+        public Color m_tipBright;
+
+        /// <summary>Tip colour the pulse eases towards before swinging back.</summary>
+        public Color m_tipDim;
+
+        /// <summary>Seconds for one swing from bright to dim.</summary>
+        public float m_pulseDuration;
+
+        /// <summary>Easing used in both directions of the swing.</summary>
+        public Ease m_pulseEase;
+
+        /// <summary>Viewport width of a row whose value is negative, i.e. not graded.</summary>
+        public float m_ungradedWidth;
+
+        /// <summary>
+        /// The original look: red fading to 0.3 red over 1.2 s with a sine ease, and ungraded rows
+        /// 0.0025 wide. Start from this and change fields rather than from an empty style.
+        /// </summary>
+        public static GrindStyle Default => new GrindStyle
+        {
+            m_tipBright = new Color(1, 0, 0, 0),
+            m_tipDim = new Color(0.3f, 0, 0, 0),
+            m_pulseDuration = 1.2f,
+            m_pulseEase = Ease.InOutSine,
+            m_ungradedWidth = 0.0025f,
+        };
+    }
+
     private static readonly int s_tipColor = Shader.PropertyToID("_TipColor");
 
     private Tween m_tween;
@@ -29,6 +65,7 @@
     private Vector3 m_realBottomPoint;
 
     private SwordData m_data;
+    private GrindStyle m_style = GrindStyle.Default;
 
     private Camera m_camera;
     private Material m_material;
@@ -39,11 +76,36 @@
         m_camera = CameraManager.MainCamera;
     }
 
+    /// <summary>
+    /// Creates the effect with its own look instead of the default red pulse.
+    /// </summary>
+    public GrindStepEffect(GrindStyle style) : this()
+    {
+        m_style = style;
+    }
+
     public Material Material => m_material;
 
     /// <summary>
+    /// The look of the highlight. Setting it while attached restarts the pulse from the new bright
+    /// colour; the new ungraded width shows on the next refresh.
+    /// </summary>
+    public GrindStyle Style
+    {
+        get => m_style;
+        set
+        {
+            m_style = value;
+            if (m_material != null)
+            {
+                StartPulse();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives the renderer its own copy of the grind material, so the pulse tween changes only this
-    /// blade.
+    /// blade, and starts the pulse in the current style.
     /// </summary>
     public void Attach(Transform root, SwordData data)
     {
@@ -54,7 +116,16 @@
         m_material = m_renderer.material =
             GameObject.Instantiate(SingletonStatic<GameManager>.Instance.GrindMat);
 
-        m_material.SetColor(s_tipColor, new Color(1, 0, 0, 0));
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Sets the tip to the style's bright colour and starts the endless yoyo towards the dim
+    /// colour, replacing any pulse already running.
+    /// </summary>
+    private void StartPulse()
+    {
+        m_material.SetColor(s_tipColor, m_style.m_tipBright);
 
         // Kill any previous tween before replacing it, because SetAutoKill(false) keeps a looping
         // tween alive on the old material.
@@ -63,10 +134,10 @@
             m_tween.Kill();
         }
 
-        // Pulses the tip colour's red channel between 1 and 0.3 over 1.2 s, forever, easing both
-        // ways.
-        m_tween = m_material.DOColor(new Color(0.3f, 0, 0, 0), s_tipColor, 1.2f)
-                            .SetEase(Ease.InOutSine)
+        // Pulses the tip colour between the style's bright and dim colours, one swing per
+        // m_pulseDuration seconds, forever, easing both ways.
+        m_tween = m_material.DOColor(m_style.m_tipDim, s_tipColor, m_style.m_pulseDuration)
+                            .SetEase(m_style.m_pulseEase)
                             .SetLoops(-1, LoopType.Yoyo)
                             .SetAutoKill(false);
     }
@@ -114,11 +185,11 @@
 
         for (int i = 0; i <= m_values.Length - 1; i++)
         {
-            // Negative values mark rows that are not graded and get a fixed small width of 0.0025;
-            // a depth of zero or more is scaled.
+            // Negative values mark rows that are not graded and get the style's fixed small width
+            // (0.0025 by default); a depth of zero or more is scaled.
             if (m_values[i] < 0)
             {
-                m_disParams[i] = 0.0025f;
+                m_disParams[i] = m_style.m_ungradedWidth;
             }
             else
             {
